Several tests leave things behind when one of their assertions fails. The folder-browser test makes two extra temporary folders and the copy-data test makes a sweep target, and each deletes these only as its last statement. The silent-start test deletes the config only after its asserts pass. If mono never exits within the timeout, the test also leaves that process running, and it may still write DesktopClean.xml while later tests run. The suite promises that tests do not see each other's state. Cleanup should therefore happen whether a test passes or fails, and a hung silent start must not outlive its test.

The class already has a pattern for cleaning up after a test. It keeps desktop and destination in fields and removes them in Dispose, which xUnit calls whether the test passed or threw. Folders that a test creates for itself get no such treatment. SettingsBoxEnablesBrowseAndNewPathsResetTheLists calls Ui.TempDir() twice, for newDestination and newDesktop, and ends with two Directory.Delete calls. CopyDataMessageSweepsToTheGivenDestination calls Ui.TempDir() for target and ends with Directory.Delete(target, true). An assertion throws, so when one of the asserts before those last lines fails, the delete never runs and the folder stays in the temp area. In the copy-data case the folder still holds the swept new.txt.

Here is a concrete case. If the assert that the destination box shows target fails, the current code stops there. The folder target, with new.txt inside it, survives the run. With the new code the same failure still fails the test, and Dispose then removes target and its contents. On a passing run the outcome is the same as today: the folders are gone when the test finishes. The only difference is that Dispose removes them instead of the test body.

The fix I want follows the existing pattern. I give the class a small list of extra folders and a private helper that calls Ui.TempDir(), records the path and returns it. Dispose walks that list after desktop and destination and deletes each folder with recursive true. Recursive matters because target holds a swept file. I considered wrapping each test body in try/finally instead. That would scatter the same cleanup over several tests and would be easy to forget in the next test that needs a folder. A helper registered with Dispose covers the future cases too.

The in-test deletes must go. Dispose uses Directory.Delete, which throws if a folder is already gone, as the comment on Dispose says. If a test deleted its own extra folder and Dispose deleted it again, every passing run would throw. So the two deletes at the end of the settings test and the one at the end of the copy-data test disappear, and their Ui.TempDir() calls switch to the helper. The settings test used the non-recursive Directory.Delete. Recursive deletion in Dispose is at least as thorough, so nothing the form might have written into newDesktop or newDestination survives either.

The silent-start test has the same gap in a harsher form. It starts mono with the silent argument and asserts that WaitForExit(60000) returns true. When that assert fails, the process is still running and nothing stops it. It can still create or rewrite the config beside the program. That is the same directory ConfigPath points at, so a later test that has just written its own config could have it overwritten underneath it. The File.Delete(config) at the end also runs only on success. I put both asserts in a try block. The finally block kills the process if HasExited is still false, waits for it to end, and then deletes the config. A using statement around Process.Start disposes the Process handle, which the current code never does.

There is an edge case in the kill. The process could exit between the HasExited check and Kill, and Kill could then throw. That window is tiny, and it only exists after a 60-second timeout has already failed the test, so the check-then-kill order is acceptable. On the normal path, where mono exits in time, HasExited is true, nothing is killed, and the config is deleted exactly as before.

No assertion changes or loosens. Every check in the three tests stays as it is, and only where cleanup happens moves. The class header's description of Dispose remains true, and the Dispose comment about Directory.Delete throwing on a missing folder stays accurate. That comment is exactly why the tests must stop deleting folders they register.

What these tests should pin down stays the same: the lists reset, the copy-data sweep lands in the target, and silent start writes the desktop path. What improves is that a failure in one test no longer leaves folders, a config or a live process behind for the next one.

@@ -52,6 +52,23 @@
             File.Delete(ConfigPath);
             Directory.Delete(desktop, true);
             Directory.Delete(destination, true);
+            // Folders a test takes through ExtraDir are removed here too, even when an assert
+            // failed before the end of the test.
+            extraDirs.ForEach(d => Directory.Delete(d, true));
+        }
+
+        /// <summary>Further temporary folders, such as a new destination or a sweep target.</summary>
+        private readonly List<string> extraDirs = new List<string>();
+
+        /// <summary>
+        /// A new temporary folder that Dispose removes with its contents, whether or not the test
+        /// passes; tests must not delete it themselves.
+        /// </summary>
+        private string ExtraDir()
+        {
+            string folder = Ui.TempDir();
+            extraDirs.Add(folder);
+            return folder;
         }
 
         /// <summary>
@@ -306,20 +323,18 @@
             Assert.True(browseDesktop.Enabled);
             Assert.True(Ui.Find<Button>(form, "buttonDestinationPath").Enabled);
 
-            string newDestination = Ui.TempDir();
+            string newDestination = ExtraDir();
             Click(form, "buttonDestinationPath", Choose(newDestination));
             // keep holds desktop paths, which a new destination leaves alone, while lastMove named
             // items in the old destination and is cleared.
             Assert.Equal(new[] { kept }, Saved("keep"));
             Assert.Empty(Saved("lastMove"));
 
-            string newDesktop = Ui.TempDir();
+            string newDesktop = ExtraDir();
             Click(form, "buttonDesktopPath", Choose(newDesktop));
             Assert.Equal(newDesktop, XElement.Load(ConfigPath).Element("desktopPath").Value);
             // After the desktop changes, kept.txt from the old desktop is no longer in keep.
             Assert.Empty(Saved("keep"));
-            Directory.Delete(newDestination);
-            Directory.Delete(newDesktop);
         }
 
         /// <summary>Answers a folder browser with the given folder.</summary>
@@ -380,13 +395,27 @@
             File.Delete(config);
             // UseShellExecute false starts mono directly, with the quoted program path and the
             // "silent" argument.
-            Process process = Process.Start(new ProcessStartInfo("mono", "\"" + program + "\" silent") { UseShellExecute = false });
-
-            // WaitForExit returns false if the process is still running after 60 seconds, so a
-            // start that never exits fails here.
-            Assert.True(process.WaitForExit(60000));
-            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), XElement.Load(config).Element("desktopPath").Value);
-            File.Delete(config);
+            using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + program + "\" silent") { UseShellExecute = false }))
+            {
+                try
+                {
+                    // WaitForExit returns false if the process is still running after 60 seconds, so a
+                    // start that never exits fails here.
+                    Assert.True(process.WaitForExit(60000));
+                    Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), XElement.Load(config).Element("desktopPath").Value);
+                }
+                finally
+                {
+                    // A process still running after the timeout is killed, so it cannot write the
+                    // config during a later test; the config goes even when an assert fails.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    File.Delete(config);
+                }
+            }
         }
 
         [Fact]
@@ -395,7 +424,7 @@
             WriteConfig(new[] { Item("kept.txt") });
             Item("new.txt");
             Form1 form = Open();
-            string target = Ui.TempDir();
+            string target = ExtraDir();
 
             // Without a sender window there is nobody to reply to, and nothing is swept.
             Assert.Empty(Ui.Answering(() => Deliver(form, IntPtr.Zero, target)));
@@ -409,7 +438,6 @@
             // The sweep target from the message is copied into the destination box.
             Assert.Equal(target, Ui.Find<TextBox>(form, "destinationPath").Text);
             Assert.True(File.Exists(Path.Combine(target, "new.txt")));
-            Directory.Delete(target, true);
         }
 
         private static void Deliver(Form1 form, IntPtr sender, string destinationFolder)
